The base view model for the schedule pages is harder to read than its behaviour warrants. Opening the add-task page mixes the check for whether adding is allowed with a long block that fills in the blank draft. The calendar icon's visibility is set separately in two opposite branches, and three hooks that do nothing each take a full method body. Please simplify these parts so that each rule is stated once and the add-task flow reads at a glance. Nothing may change for users or for the derived schedule pages: same draft values, icons, navigation and overridable members.

The add command's method does two jobs at once. It first decides whether to go on, returning when `CanAddScheduleTask` is false or `_lastPublishedScheduleTaskBasicInfo` is null, and then spends most of its length filling an `AddEditScheduleTaskDataTransfer`. The actual navigation call sits at the very bottom, after the whole initializer. Someone who wants to know what the command does has to scroll past every default of the draft to find out that it pushes `IAddEditScheduleTaskPageViewModel`.

The draft also spells out the long field name six times: for the start date, the finish date, the published date, the closest task, and twice inside the `AddTaskBelowName` string. That repetition hides the simple idea that everything positional in the draft comes from one task. If the draft is built by a method that receives that task as a parameter, the dependency shows in the signature and the assignments become short enough to compare side by side.

So I want the command method to hold the guard, one call that produces the draft, and the navigation. The building moves to a private `CreateNewTaskDataTransfer`, whose parameter has the same qualified type name I expect the field to be declared with. I keep that qualified spelling rather than shortening it, because a type of the same short name may exist in another imported namespace and this work is no reason to find out. The method stays an instance method, since the draft still reads `_currentProjectHelper.ProjectId`.

The explanatory comment about the draft belongs with the building code, so it becomes the summary of the new method. One sentence in it needs care: today it says both permission flags are true because `CanAddScheduleTask` was already checked. After the split that check happens in the caller, so the summary has to say so. Otherwise a later reader could call the method from somewhere else and get a draft that claims permissions nobody verified.

The calendar code has a different kind of repetition. The `if` sets `IsCalendarIconVisible` to true and the `else` sets it to false, which is just the condition written out as two statements. I assign the condition directly and keep a small `if` for the image source. The image is the one thing that really differs between the branches, because the present code leaves it alone when the calendar is hidden. Assigning an empty string there instead would look tidier but would be a change in behaviour, so I don't do it.

Order matters slightly here, since both properties probably raise change notifications that the page binds to. Visibility is set before the image today, and that remains so. The condition also keeps its operand order: the user type is tested first, so for a Partner or Contractor `clientPermissions` is still never dereferenced. Swapping the two sides could turn a missing permissions result into an exception for users who are unaffected by it now.

The three hooks, `PerformSearchAsync`, `CancelSearchAsync` and `NavigateToFilterPageAsync`, each use four lines to return `Task.CompletedTask`. Expression bodies say the same on one line each, and the shared summary above them then reads as covering all three. I considered deleting them, but the search base probably declares them abstract. `NewScheduleTasksPageViewModel` overrides all three, and its sibling `ScheduleCalendarPageViewModel` derives from this class as well, so the signatures have to stay exactly as they are.

Two concrete inputs show the result is the same. Take a last published task with sequence number 12, name "Framing" and a start date of 3 March, with adding allowed. The present lines give a draft whose `StartDate` and `FinishDate` are both 3 March, with `WorkDays` 1, `TaskId` -1 and `AddTaskBelowName` "12 Framing", and the new method yields those same values from its parameter. For a Client user on a project where `IsScheduleCalendarVisibleToClients` is false, the present code takes the `else` branch; the new assignment evaluates to false and skips the image. For a Contractor on that same project both versions give true and "ic_calendar.png".

I also looked at the two-way choice between the modal and the pushed task-details page as a candidate for merging. The two navigation helpers take their arguments in different orders and open different pages, so a common wrapper would hide a real difference instead of removing a repeated one. I leave that alone.

A test should pin down the parts that could drift. The add command should not navigate when the last published task is null or when adding is not allowed, and otherwise it should pass a draft with both dates equal to that task's start date and the combined sequence and name. For the toolbar, it should cover a Partner with the client flag off, a Client with it on and a Client with it off, and in the last case check that a previously set calendar image survives.

@@ -154,20 +154,11 @@
         /// This page offers no search, cancel or filter behaviour, so each hook returns an already
         /// completed task.
         /// </summary>
-        protected override Task PerformSearchAsync(string searchBarText)
-        {
-            return Task.CompletedTask;
-        }
-
-        protected override Task CancelSearchAsync()
-        {
-            return Task.CompletedTask;
-        }
-
-        protected override Task NavigateToFilterPageAsync()
-        {
-            return Task.CompletedTask;
-        }
+        protected override Task PerformSearchAsync(string searchBarText) => Task.CompletedTask;
+
+        protected override Task CancelSearchAsync() => Task.CompletedTask;
+
+        protected override Task NavigateToFilterPageAsync() => Task.CompletedTask;
 
         private async Task NavigateToAddScheduleTaskAsync()
         {
@@ -176,37 +167,45 @@
             if (!CanAddScheduleTask || _lastPublishedScheduleTaskBasicInfo is null)
                 return;
 
-            // Builds a blank draft placed below the last published task. Its start and finish
-            // dates both take that task's start date, with one work day and zero percent complete.
-            // If that task is sequence 12 named "Framing", AddTaskBelowName becomes "12 Framing".
-            // Both permission flags are set true because CanAddScheduleTask was already checked.
-            var dataTransfer = new AddEditScheduleTaskDataTransfer
+            var dataTransfer = CreateNewTaskDataTransfer(_lastPublishedScheduleTaskBasicInfo);
+
+            // Pushes the add/edit page under the Schedule parent key and hands it the draft.
+            await NavigationHelper.NavigateAsync<IAddEditScheduleTaskPageViewModel>(Navigation,
+                ParentPageKey.Schedule, false, dataTransfer);
+        }
+
+        /// <summary>
+        /// Builds a blank draft placed below the last published task. Its start and finish dates
+        /// both take that task's start date, with one work day and zero percent complete. If that
+        /// task is sequence 12 named "Framing", AddTaskBelowName becomes "12 Framing". Both
+        /// permission flags are set true because the caller has already checked CanAddScheduleTask.
+        /// </summary>
+        private AddEditScheduleTaskDataTransfer CreateNewTaskDataTransfer(
+            Core.Entities.Responses.Projects.PublishedScheduleTaskBasicInfo lastPublishedTask)
+        {
+            return new AddEditScheduleTaskDataTransfer
             {
                 ScheduleTaskToEdit = new ScheduleTaskDetailItem
                 {
                     TaskId = -1,
                     TaskName = string.Empty,
-                    StartDate = _lastPublishedScheduleTaskBasicInfo.StartDate,
-                    FinishDate = _lastPublishedScheduleTaskBasicInfo.StartDate,
+                    StartDate = lastPublishedTask.StartDate,
+                    FinishDate = lastPublishedTask.StartDate,
                     WorkDays = 1,
                     PercentComplete = 0,
                     TaskAssignmentList = new List<Core.Entities.Shared.TaskAssignments.TaskAssignment>(),
                     PublicNote = string.Empty,
                     PrivateNote = string.Empty,
-                    PublishedDate = _lastPublishedScheduleTaskBasicInfo.PublishedDate,
+                    PublishedDate = lastPublishedTask.PublishedDate,
                     CanMarkScheduleTasksCompletePermission = true,
                     CanUpdateSchedulePermission = true
                 },
                 ProjectId = _currentProjectHelper.ProjectId,
                 IsFromAddNewTask = true,
-                ClosestScheduleTask = _lastPublishedScheduleTaskBasicInfo,
-                AddTaskBelowName = $"{_lastPublishedScheduleTaskBasicInfo.SequenceNumber} {_lastPublishedScheduleTaskBasicInfo.Name}",
+                ClosestScheduleTask = lastPublishedTask,
+                AddTaskBelowName = $"{lastPublishedTask.SequenceNumber} {lastPublishedTask.Name}",
                 NeedRefresh = true
             };
-
-            // Pushes the add/edit page under the Schedule parent key and hands it the draft.
-            await NavigationHelper.NavigateAsync<IAddEditScheduleTaskPageViewModel>(Navigation,
-                ParentPageKey.Schedule, false, dataTransfer);
         }
 
         private async Task NavigateToScheduleTaskDetailsAsync(int taskId)
@@ -284,18 +283,13 @@
 
             // Partner (trade) and Contractor (employee) users always see the calendar. Any other user
             // type sees it only when the project lets clients see the schedule calendar.
-            if (UserData.CurrentUserType is UserType.Partner or UserType.Contractor ||
-                clientPermissions.IsScheduleCalendarVisibleToClients)
-            {
-                IsCalendarIconVisible = true;
-                // The calendar image is assigned only on the visible branch. When the calendar is
-                // hidden, the image source keeps whatever it held before.
+            IsCalendarIconVisible =
+                UserData.CurrentUserType is UserType.Partner or UserType.Contractor ||
+                clientPermissions.IsScheduleCalendarVisibleToClients;
+            // The calendar image is assigned only when the calendar is visible. When it is hidden,
+            // the image source keeps whatever it held before.
+            if (IsCalendarIconVisible)
                 CalendarToolbarItemImageSource = "ic_calendar.png";
-            }
-            else
-            {
-                IsCalendarIconVisible = false;
-            }
         }
 
         protected async Task LoadRequiredInformationToAddNewTaskAsync()
